Ordering a batch of out records always packs the whole batch into one message, however large it is, and the caller has no say in it. Let users of the host driver set an optional upper limit on how many records an order puts in each message, with larger batches spread over several messages in their original order. Without a limit, ordering behaves as today. A negative limit is rejected.

Order creates one A25Message, puts it in a list, and then adds every record of the call to that same message. The list is turned into an array for SendMessage, so the sending side already takes several messages, yet the list never holds more than one. The size of a message is therefore decided entirely by how many records the caller passes. A caller who wants smaller messages has to cut the batch up and call Order repeatedly, which spreads a message-building concern into code that should only know about records.

I want the limit to live on the host driver, as a property called MaxRecordsPerMessage, where 0 means no limit. Zero is what an int field starts with, so anyone who never touches the property keeps the single message. An extra parameter on Order would also work, but the limit describes the connection to the device more than any one batch, and repeating it on every call invites inconsistency. Putting it in A25DriverSettings is tempting too, but that brings in configuration, and probably stored settings, which this need does not call for. A25Driver is built on this host driver, so it can probably set the property if it wants to; I leave that choice to it.

The split belongs inside the existing loop. Before adding a record I check whether the current message already holds the limit, and only then start another one and append it to the list. Checking before the add matters: opening a new message right after filling one would leave an empty message at the end whenever the batch divides evenly. With five records, the present code builds one message of five. With a limit of 2, the new code builds messages of two, two and one, in the order the records arrive. Four records with the same limit give exactly two messages, and five records with the limit at 0 still give one message of five.

An empty collection needs care, because today it still sends one message without records. The first message is created ahead of the loop, so that holds whatever the limit is. All messages are still collected before SendMessage is called once, so if enumerating the records throws halfway, nothing from that order has gone out, just as now. A negative limit has no sensible meaning, and treating it silently as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException. The comments that promise a single message need rewording, both at the top and inside Order.

Tests should pin down the unlimited default, an uneven split, an even split with no trailing empty message, the empty collection with a limit set, and the rejected negative value. They should also check record order across messages. It still has to be checked that the session protocol transmits the messages of one array in sequence; the array parameter suggests it does, but I am relying on that only when a limit is chosen.

@@ -1,7 +1,8 @@
 /*
  * Sits between the A25 driver and the session protocol. Each incoming message is scanned for
  * result records, which are passed on as one list through ResultsReceived. Outgoing out records
- * are packed into a single message and sent. Settings supply DeviceID before the base
+ * are packed into a single message, or into several when MaxRecordsPerMessage limits them, and
+ * handed over for sending in one call. Settings supply DeviceID before the base
  * initialization runs.
  */
 using DriverUtils;
@@ -50,17 +51,42 @@
             }
         }
 
+        private int maxRecordsPerMessage;
+
+        /// <summary>
+        /// Largest number of records Order puts into one message; 0, the default, means no limit.
+        /// </summary>
+        public int MaxRecordsPerMessage
+        {
+            get { return maxRecordsPerMessage; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxRecordsPerMessage = value;
+            }
+        }
+
         public void Order(IEnumerable<A25OutRecord> programms)
         {
-            // Every record of the call goes into one message, and that message is sent even when
-            // the collection is empty.
+            // Every record of the call goes into one message, unless MaxRecordsPerMessage splits
+            // them over several. The first message is sent even when the collection is empty.
             List<A25Message> messages = new List<A25Message>();
 
             A25Message msg = new A25Message();
             messages.Add(msg);
+            int recordsInMessage = 0;
             foreach (A25OutRecord rec in programms)
             {
+                if (maxRecordsPerMessage > 0 && recordsInMessage >= maxRecordsPerMessage)
+                {
+                    msg = new A25Message();
+                    messages.Add(msg);
+                    recordsInMessage = 0;
+                }
+
                 msg.AddRecord(rec);
+                recordsInMessage++;
             }
 
             SendMessage(messages.ToArray());
